Running a test under WithRegisteredApp on a machine where the app's protocol was never registered leaves empty protocol keys behind in the user's registry. Only the command key is removed afterwards. The tests should leave the user's registry exactly as they found it.

WithRegisteredApp saves the default value of the command key, sets the command it is given, runs the test, and then calls SetCommand with the saved value. SetCommand writes the value through CreateSubKey, which quietly creates every missing key on the way down to CommandKey: the protocol key, shell, open and command. On restore, a null saved value only reaches DeleteSubKeyTree(CommandKey). So a user who never had the protocol registered keeps the protocol, shell and open keys after the run. For example, WithRegisteredApp("x.exe %1", ...) on a clean profile leaves SOFTWARE\Classes\torrera\shell\open in place. The doc comment's promise to put the user's back after is therefore only partly true.

Saving the command value alone can never tell which keys the test created. So before touching anything, I find the first key along CommandKey that does not exist yet, and on restore I delete that whole tree. If every key already existed, I fall back to SetCommand(saved) as today. I could instead hard-code a check on the protocol root, but that misses a user who has the root without a shell\open subtree. Walking the path one segment at a time covers every depth with the same few lines. Each probe key is disposed after it is opened.

Some cases to check. When only the command key is missing, the first missing key is CommandKey itself, and deleting its tree is exactly what SetCommand(null) did before. When nothing is missing, behaviour is unchanged. For WithRegisteredApp(null, ...) on a clean profile, SetCommand(null) is a no-op because of throwOnMissingSubKey false. The restore then deletes the protocol key, which does not exist, again harmlessly. SOFTWARE and SOFTWARE\Classes always exist, so the walk never reaches a key it should not delete. The walk uses Take from Linq, which the file already imports.

A test can pin this down by deleting the protocol key, running WithRegisteredApp with a command, and asserting afterwards that OpenSubKey on the protocol key returns null. Today it still finds the key.

@@ -152,10 +152,11 @@
 
         /// <summary>
         /// Runs the test with the torrera: protocol's open command set to command, or removed when
-        /// it is null, and puts the user's back after.
+        /// it is null, and puts the user's back after, removing whatever keys it had to create.
         /// </summary>
         public static void WithRegisteredApp(string command, Action test)
         {
+            string missing = FirstMissing(CommandKey);
             var saved = (string)Registry.CurrentUser.OpenSubKey(CommandKey)?.GetValue("");
             SetCommand(command);
             try
@@ -164,7 +165,10 @@
             }
             finally
             {
-                SetCommand(saved);
+                if (missing != null)
+                    Registry.CurrentUser.DeleteSubKeyTree(missing, false);
+                else
+                    SetCommand(saved);
             }
         }
 
@@ -176,5 +180,21 @@
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CommandKey))
                     key.SetValue("", command);
         }
+
+        /// <summary>
+        /// The first key on the path that the user does not have, or null when all are there.
+        /// </summary>
+        private static string FirstMissing(string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string sub = string.Join(@"\", parts.Take(i));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sub))
+                    if (key == null)
+                        return sub;
+            }
+            return null;
+        }
     }
 }
